When a combo's winner or previous owner is not a valid player number, SetLineOn fails partway through with a bare out-of-range exception. The link is left half built, and a later SetLineOff or a running steal flash can fail again. A bad winner should be reported clearly and leave the link safely off. A bad previous owner should be reported and shown as a plain, non-steal link.

SetLineOn takes one-based player numbers from the combo and subtracts one before indexing the player and colour tables. It reads ComboRef.playerWinning, ComboRef.lastBlockAdded.playerWinning and, for a steal, lastBlockAdded.playerWinningBefore. Only -1 is treated as a special previous owner, and nothing checks the others. If any of them is 0 or larger than the player count, the first lookup throws a generic out-of-range exception. That message names neither the combo nor the bad value. The method also stops wherever the throw happens. On a first call, arrowEndOfLine and thisLine may still be null, while SetLineOff dereferences both unconditionally. The combo's own code calls SetLineOff when it drops the link, so one bad number turns into a second crash later. A Steal coroutine left over from an earlier call could also switch the state back to FollowWinner, and Update would then index the invalid winner every frame.

I want one small check that a zero-based index is usable in both the player instances and the player colours. Both tables are probably arrays or lists, and both implement the non-generic ICollection from the System.Collections namespace the class already imports, so casting to it gives a Count without me guessing which type they are.

An invalid winner, or an invalid winner on lastBlockAdded, makes SetLineOn log an error with the game object name and both numbers. It then stops any running "Steal" coroutine by the name it was started with, calls SetLineOff and returns. SetLineOff sets the state to Destroyed, so Update draws nothing. SetLineOff must therefore cope with a line or arrow that was never built, so it disables only what exists, and its comment has to say so. An invalid previous owner is not fatal: the link can still be drawn for the winner. It is logged as a warning and treated like -1, so the link follows the winner directly.

Take a combo whose winner is 2 and whose last block records previous owner 0. Today, with the steal conditions met, the else branch indexes playersInstance[-1] and throws before any line exists. With the check, the previous owner fails validation and a warning names the value 0. The non-steal branch places the arrow at player 2 and the state is FollowWinner. If instead playerWinning is 0, today the lookup throws, and a later SetLineOff throws on a null arrowEndOfLine. With the check, one error is logged, linkState ends as Destroyed, and a later SetLineOff completes without touching the missing objects.

Valid inputs behave as before: the checks pass and every later line runs unchanged, including the -1 case and the winner-equals-before case. Tests should cover the two examples above. They should also show that SetLineOff is safe right after a rejected SetLineOn, and that an invalid winner during an active steal does not end up back in FollowWinner. Update still assumes the winner stays valid once the line is on; that is outside this change.

@@ -240,10 +240,31 @@
         SetLineOn();
     }
 
+    /// <summary>
+    /// True when a zero-based player index can be used with both the player instances and the
+    /// player colours.
+    /// </summary>
+    bool IsPlayerIndexValid(int index)
+    {
+        return index >= 0
+            && index < ((ICollection)Singleton<PlayerManager>.Instance.playersInstance).Count
+            && index < ((ICollection)Singleton<PlayerColorsManager>.Instance.playerColors).Count;
+    }
+
     // set indefinetly
     public void SetLineOn()
     {
         // playerWinning is one-based, while the player and colour arrays are zero-based.
+        // A winner outside the players is reported and leaves the link off.
+        if (!IsPlayerIndexValid(ComboRef.playerWinning - 1) || !IsPlayerIndexValid(ComboRef.lastBlockAdded.playerWinning - 1))
+        {
+            Debug.LogError("ComboLineLink on " + gameObject.name + ": cannot draw the link, playerWinning " + ComboRef.playerWinning
+                + " (last block: " + ComboRef.lastBlockAdded.playerWinning + ") is not a valid one-based player number.");
+            StopCoroutine("Steal");
+            SetLineOff();
+            return;
+        }
+
         currentIntPlayer = ComboRef.playerWinning - 1;
 
         // Copies playerWinningBefore from the first cube, in HashSet order, whose last-block
@@ -259,8 +280,16 @@
 
         // A steal means the previous owner differs from the current one and isn't -1, the value
         // for no previous owner. The arrow then spawns at the previous owner instead of the
-        // winner.
-        if (ComboRef.lastBlockAdded.playerWinningBefore == ComboRef.lastBlockAdded.playerWinning || ComboRef.lastBlockAdded.playerWinningBefore == -1)
+        // winner. A previous owner outside the players is reported and treated like -1.
+        int previousOwner = ComboRef.lastBlockAdded.playerWinningBefore;
+        if (previousOwner != -1 && previousOwner != ComboRef.lastBlockAdded.playerWinning && !IsPlayerIndexValid(previousOwner - 1))
+        {
+            Debug.LogWarning("ComboLineLink on " + gameObject.name + ": previous owner " + previousOwner
+                + " is not a valid one-based player number, showing the link without the steal.");
+            previousOwner = -1;
+        }
+
+        if (previousOwner == ComboRef.lastBlockAdded.playerWinning || previousOwner == -1)
         {
             isSteal = false;
             newPosForPlayerLine = Singleton<PlayerManager>.Instance.playersInstance[ComboRef.lastBlockAdded.playerWinning - 1].transform.position;
@@ -337,16 +366,19 @@
 
     #region turn off / kill
     /// <summary>
-    /// Needs SetLineOn to have run, since it dereferences arrowEndOfLine and thisLine. The
-    /// components are only disabled, so a later SetLineOn shows the line again.
+    /// Safe before SetLineOn has built the line, or after it rejected the combo's winner: only
+    /// the arrowEndOfLine and thisLine that exist are touched. The components are only disabled,
+    /// so a later SetLineOn shows the line again.
     /// </summary>
     public void SetLineOff()
     {
         linkState = LinkState.Destroyed;
         isLineArrivedOnPlayer = false;
         isLineFollowingPlayer = false;
-        arrowEndOfLine.SetActive(false);
-        thisLine.enabled = false;
+        if (arrowEndOfLine != null)
+            arrowEndOfLine.SetActive(false);
+        if (thisLine != null)
+            thisLine.enabled = false;
     }
     #endregion
 }
